GET api/spa/services always returns every spa service, so a client looking for one treatment must download the full list and filter it itself. Let callers pass an optional `search` query parameter that keeps only services whose description or foreign-language name contains the text, ignoring case and surrounding spaces. Without it, or when it is blank, the response must stay as it is today.

GetSpaServicesByCategory takes no arguments. It loads the items of type Service, keeps those whose Identifier is Service, and hands all of them to GenerateModels. Nothing in the request can influence the result, so a guest typing part of a treatment name into a client costs a full download plus matching on the client side. Every client that wants this also has to settle for itself which names count and how case is treated.

I want the narrowing on the existing route as an optional query parameter called search, defaulting to null. A separate search route would repeat the same load and the same Identifier check for what is only a smaller version of this list. With a default value, a plain request to api/spa/services still reaches this action, and C# code that calls the method without arguments still compiles. The filter can sit between the Identifier check and GenerateModels, so the models are built exactly as before and the order of the remaining items is untouched.

An item carries two names, Description and NameInForeignLanguage, and a foreign guest will probably type the second one, so a hit in either should be enough. Suppose the services are "Hot stone massage" with the foreign name "Masaje con piedras", and "Facial" with no foreign name. Today a request with search=PIEDRAS returns both, because the parameter is ignored. With the filter only the first comes back, through its foreign name. A request with search=facial returns only the second, and one with search=sauna gives an empty list with status 200, which is the right answer for a list that has no matches.

Either name may be null, so the comparison has to treat a missing name as no match and not fail on it. A search that is empty or only spaces means the user has not typed anything yet, so it gives the full list and not a 400. Otherwise the text is trimmed once before matching, which makes " stone " behave like "stone". I choose an ordinal, case-insensitive comparison so that the result does not depend on the culture the server runs under. The price is that accented letters are not folded: "the" does not find "thé". That seems acceptable for a simple contains search.

The comment in the action says that every Service item is returned, which stops being true once a search text is given, so it has to be reworded. Tests should pin down that no parameter and a blank one both give the full list, that a match works through each of the two names regardless of case, that surrounding spaces are ignored, that a null foreign name does not throw, and that an item with another Identifier stays out even when its name matches.

@@ -37,13 +37,20 @@
 
         [HttpGet]
         [Route("api/spa/services")]
-        public async Task<IHttpActionResult> GetSpaServicesByCategory()
+        public async Task<IHttpActionResult> GetSpaServicesByCategory(string search = null)
         {           
             var serviceAndItems = await _servicesDbService.GetAllByServiceAndItemsType(ServiceAndItemsType.Service);
+            var services = serviceAndItems.Where(p => p.Identifier == ServiceAndItemsType.Service);
 
-            // No category filter is applied, so every item whose Identifier is Service is
-            // returned.
-            return Ok(GenerateModels(serviceAndItems.Where(p => p.Identifier == ServiceAndItemsType.Service)));
+            // No category filter is applied. Without a search text every item whose Identifier
+            // is Service is returned; with one, only those whose names contain it.
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var term = search.Trim();
+                services = services.Where(p => MatchesSearch(p, term));
+            }
+
+            return Ok(GenerateModels(services));
         }
 
         [HttpGet]
@@ -61,6 +68,20 @@
             // Items without an EnumServicesAndItemsType drop out, because the null-conditional
             // yields null, which never equals an int categoryId.
             return Ok(GenerateModels(serviceAndItems.Where(p => p.Identifier == ServiceAndItemsType.Service && p.EnumServicesAndItemsType?.MainObjectId == categoryId)));
+        }
+
+        private static bool MatchesSearch(IServiceAndItem serviceAndItem, string term)
+        {
+            // A hit in either name is enough, so guests can search in their own language.
+            return ContainsIgnoreCase(serviceAndItem.Description, term)
+                || ContainsIgnoreCase(serviceAndItem.NameInForeignLanguage, term);
+        }
+
+        private static bool ContainsIgnoreCase(string text, string term)
+        {
+            // A missing name never matches. The ordinal comparison keeps the result
+            // independent of the server's culture.
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private IEnumerable<ServiceModel> GenerateModels(IEnumerable<IServiceAndItem> serviceAndItems)
